ParamsFactory only knows the protocols written into its own switch. Any other TPumpProtocols value silently gets a NullParams, so a module that brings support for another pump protocol cannot supply real parameters without changing this class. Let such a module tell a factory instance how to build the parameters for a protocol, including one the factory already handles, and let it withdraw that again. These objects must be refreshed before they are returned, like all others. A second claim on the same protocol, or a missing result, should fail with a clear error. Without such additions, Create must behave as it does today.

Create does two jobs in one method body today. It picks a concrete IParams class with a switch over Protocol, and then it calls Update on whatever the switch assigned and returns it. The set of protocols it can serve is therefore fixed in the source of this class. The comment above the switch says so itself: a newly supported protocol needs its own case to get its real parameters.

The consequence shows in the default branch. A value without a case does not throw; it gets `new NullParams()`, which receives neither the pump id nor the configurator. A module that ships its own IParams implementation has no way to connect it to this factory. The return type does not reveal the problem either, because every branch comes back as IParams.

What I want is an extension point on the factory instance. A module calls Register with a protocol and a function that takes the pump id and the configurator and returns an IParams. The function has the same two inputs, in the same order, as the protocol-specific constructors, so a typical creator is a lambda around one constructor call. No new abstraction is needed beyond `Func`.

The alternative the code suggests is to keep adding cases. That works for classes this assembly owns, but it forces every outside implementation to be referenced from here. Another option is to turn the whole switch into a dictionary filled at construction. That would rewrite every pairing for no change in behaviour, and a slip in one of those pairs would give a pump the wrong parameter class. I prefer to leave the pairs untouched and place the lookup in front of them.

I also considered passing the extra creators through a constructor. ParamsFactory declares no constructor today, so callers can rely on the implicit parameterless one, and a dependency injection container probably does as well. Some containers prefer the constructor with the most parameters, so a second constructor could change how the class is resolved. A method on the instance avoids that question. I leave IParamsFactory alone, because other implementations of it may exist and an added member would break them. The code that sets up the concrete factory is the natural place to call Register.

The order of the lookup matters. If registered creators were consulted only in the default branch, registering one for a protocol that already has a case would be accepted and then never used. I do not want a silent no-op there. So a registered creator comes first, and the switch is used only when there is none. This also lets an installation replace the parameters of a protocol that the switch covers, which is a deliberate act because somebody has to call Register for that exact value.

To put the lookup in front cleanly, I move the switch into a private static method, CreateBuiltIn, and keep Create for the steps that apply to every object. CreateBuiltIn keeps the `_params` local and its assignments, so the cases themselves do not change. It returns the object without refreshing it. The call to Update moves up into Create, after both paths have joined, so there is still one call and it covers registered objects as well. The creator should not call Update itself, or the object would be refreshed twice, and the documentation of Register says so.

Two modules that claim the same protocol are a configuration mistake. If the later one simply replaced the earlier one, the result would depend on start-up order. Register therefore uses TryAdd and throws an InvalidOperationException that names the protocol. Because replacement is refused, there has to be a way to take a registration back, and Unregister does that. It returns true when there was something to remove, and afterwards the protocol falls back to the built-in choice.

A null creator is rejected at once with an ArgumentNullException, since it would otherwise fail later in Create, far from the faulty call. A creator that returns null needs its own check. The built-in branches all use `new`, so they cannot produce null, but an outside function can. Without the check, the call to Update would raise a NullReferenceException that says nothing about the protocol. Create throws an InvalidOperationException with the protocol in its message instead. I do not replace the null with a NullParams, because that would hide the same kind of gap this change is meant to close. An exception thrown inside the creator passes through unchanged.

Registration may happen while another thread is already creating parameters, for example when a module loads late. A plain Dictionary is not safe for a read during a write, so the field is a ConcurrentDictionary. TryAdd, TryGetValue and TryRemove are each atomic, and Create reads the dictionary only once per call, so it never combines two states. The field belongs to the instance rather than being static, so registrations on one factory do not leak into another, which also keeps tests independent of each other.

Take a TPumpProtocols value that has no case. Under the present lines, Create reaches the default branch, builds a NullParams, calls Update on it and returns it. Under the new lines and with nothing registered, TryGetValue returns false, CreateBuiltIn reaches the same default branch, and Create calls Update on the NullParams and returns it. If a creator is registered for that value, TryGetValue returns true, the creator receives PumpId and GkPumpConfigurator, and its object is refreshed and returned. The switch is never entered.

Now take TPumpProtocols.PPDemo with nothing registered. It goes through CreateBuiltIn, yields a DemoParams built from the same two arguments, is refreshed once and returned, which is the outcome Create has today. After a creator is registered for PPDemo, Create returns that creator's object instead. After Unregister(TPumpProtocols.PPDemo), which returns true, the next call yields a DemoParams again, and a second Unregister for the same value returns false.

Several comments would become wrong and have to move with the code. The header says that Create maps the listed protocols itself, and the summary of Create speaks only of constructors. The note above the switch claims that a case is the only way to get real parameters, and the one at the end of the switch describes an Update call that will no longer be there. The ExcludeFromCodeCoverage attribute can stay. It affects only measurement, although it means that coverage figures will not show whether the new paths are tested.

Tests should pin down the precedence and the fallback first: a registered creator is used for an unlisted value and for a listed one, and both return to the built-in result after Unregister. A fake IParams that counts calls to Update should show exactly one call per Create, and the fake creator should record that it received the same pump id and configurator. Three failure cases complete the set: a null creator, a second Register for one protocol with the first creator still in force, and a creator that returns null. A last check with two factory instances should confirm that a registration on one is unknown to the other.

@@ -1,10 +1,14 @@
 /*
  * Picks the parameter object for a fuel pump by its protocol value and returns it already
- * refreshed. Create maps each listed protocol to its own IParams class, built from the same pump
- * id and GkPumpConfigurator. Any other value gets a NullParams built without either argument.
+ * refreshed. Create first looks for a creator that was added with Register for the protocol. If
+ * there is none, CreateBuiltIn maps each listed protocol to its own IParams class, built from the
+ * same pump id and GkPumpConfigurator. A value that is neither registered nor listed gets a
+ * NullParams built without either argument.
  * Whatever was built, Update is then called once on it before it is handed back, so the caller
  * never gets an object that has skipped that step.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using CoreCs.BaseTypes;
 using VelveTo.Configurator;
@@ -13,26 +17,94 @@
 namespace ObraLixImpl.Models.Configuration.FuelPump.impl.Params
 {
     /// <summary>
+    /// Builds pump parameters by protocol. The built-in protocols are listed in this class; creators
+    /// for others are added with Register and belong to the factory instance they were added to.
     /// The attribute only keeps this class out of code-coverage measurement; it has no effect on
     /// how it runs.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class ParamsFactory : IParamsFactory
     {
-        /// <summary>
-        /// Protocol alone decides the concrete type; PumpId and GkPumpConfigurator are passed
-        /// through unchanged, in that order, to every protocol-specific constructor. For example,
-        /// Protocol = TPumpProtocols.PPWayne builds WayneParams(PumpId, GkPumpConfigurator), calls
-        /// Update on it and returns it as IParams.
-        /// </summary>
+        // At most one creator per protocol. The dictionary is concurrent because a module may
+        // register its creator while another thread is already creating parameters.
+        private readonly ConcurrentDictionary<TPumpProtocols, Func<Id<CPump>, IGkFuelPumpConfigurator, IParams>> _creators =
+            new ConcurrentDictionary<TPumpProtocols, Func<Id<CPump>, IGkFuelPumpConfigurator, IParams>>();
+
+        /// <summary>
+        /// Makes Create use Creator for Protocol, also when Protocol is one of the built-in ones.
+        /// Creator must return a new object and should not call Update on it, because Create does.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Creator is null.</exception>
+        /// <exception cref="InvalidOperationException">Protocol already has a creator.</exception>
+        public void Register(TPumpProtocols Protocol, Func<Id<CPump>, IGkFuelPumpConfigurator, IParams> Creator)
+        {
+            if (Creator == null)
+            {
+                throw new ArgumentNullException(nameof(Creator));
+            }
+            // A second creator is refused rather than swapped in, so that the result does not
+            // depend on the order in which modules start.
+            if (!_creators.TryAdd(Protocol, Creator))
+            {
+                throw new InvalidOperationException("A creator is already registered for protocol " + Protocol + ".");
+            }
+        }
+
+        /// <summary>
+        /// Removes the creator registered for Protocol, so that the built-in choice applies again.
+        /// Returns false if there was none.
+        /// </summary>
+        public bool Unregister(TPumpProtocols Protocol)
+        {
+            Func<Id<CPump>, IGkFuelPumpConfigurator, IParams> removed;
+            return _creators.TryRemove(Protocol, out removed);
+        }
+
+        /// <summary>
+        /// A creator registered for Protocol is used first; without one the built-in choice applies.
+        /// PumpId and GkPumpConfigurator are passed through unchanged, in that order, to the creator
+        /// or to the protocol-specific constructor. For example, Protocol = TPumpProtocols.PPDemo
+        /// with nothing registered builds DemoParams(PumpId, GkPumpConfigurator), calls Update on it
+        /// and returns it as IParams.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A registered creator returned null.</exception>
         public IParams Create(TPumpProtocols Protocol, Id<CPump> PumpId, IGkFuelPumpConfigurator GkPumpConfigurator)
         {
+            Func<Id<CPump>, IGkFuelPumpConfigurator, IParams> creator;
+            IParams _params;
+            if (_creators.TryGetValue(Protocol, out creator))
+            {
+                _params = creator(PumpId, GkPumpConfigurator);
+                // Creators come from outside this class, so a null result is reported here together
+                // with the protocol instead of failing at Update.
+                if (_params == null)
+                {
+                    throw new InvalidOperationException("The creator registered for protocol " + Protocol + " returned null.");
+                }
+            }
+            else
+            {
+                _params = CreateBuiltIn(Protocol, PumpId, GkPumpConfigurator);
+            }
+            // Runs for registered and built-in objects alike, so even the fallback object goes
+            // through Update before it is returned.
+            _params.Update();
+            // The caller receives the object only through the IParams interface and cannot tell
+            // from the return type how it was produced.
+            return _params;
+        }
+
+        /// <summary>
+        /// Builds the object for a protocol without a registered creator. Update is left to Create.
+        /// </summary>
+        private static IParams CreateBuiltIn(TPumpProtocols Protocol, Id<CPump> PumpId, IGkFuelPumpConfigurator GkPumpConfigurator)
+        {
             // Every branch of the switch below, the default included, assigns this variable, so it
-            // is always set when Update is reached.
+            // is always set when it is returned.
             IParams _params;
             // Each case is a one-to-one pairing of a protocol value with a class. A protocol value
             // with no case here still yields an object, but a NullParams, so a newly supported
-            // protocol needs its own case added to get its real parameters.
+            // protocol needs its own case or a registered creator to get its real parameters.
             switch (Protocol)
             {
                 case TPumpProtocols.PPAdast:
@@ -144,17 +216,14 @@
                 case TPumpProtocols.PPJinxingCom:
                     _params = new JinxingComParams(PumpId, GkPumpConfigurator);
                     break;
-                // Unmatched values do not throw; they fall back to NullParams, which, unlike the
-                // other branches, receives neither the pump id nor the configurator.
+                // Values that are neither registered nor listed do not throw; they fall back to
+                // NullParams, which, unlike the other branches, receives neither the pump id nor
+                // the configurator.
                 default:
                     _params = new NullParams();
                     break;
             }
-            // Runs for every branch, the default included, so even the fallback object goes
-            // through Update before it is returned.
-            _params.Update();
-            // The caller receives the object only through the IParams interface and cannot tell
-            // from the return type which protocol branch produced it.
+            // Not refreshed yet; Create calls Update on the returned object.
             return _params;
         }
     }
